The device tests for flight search never say which trip type they run. The round-trip box is only toggled and then put back, so whatever the form starts with is the only kind of search that reaches the providers. The result title is allowed to read either way. A round-trip search that shows a one-way title, or that breaks the no-results path, would pass unnoticed. Both choices of the Round trip box should be searched explicitly. The title should match the choice made, and an unflown route should end the same way whichever choice is ticked.

Today the first test reads the form, taps roundTripCheck twice, and checks only that the "[returnDate]" field shows exactly when the "Round trip" box reads "[x]". After the two taps the form is back in whatever state it started in, and the search runs in that state. The title assertion uses the pattern "LHR <?-> CDG", so it accepts both "LHR -> CDG" and "LHR <-> CDG". That tells me the screen probably prints "<->" for a return journey and "->" for a single one. The test cannot say which one is correct for the search it just made. The no-results test never touches the box at all.

So the gap is not a wrong check but a missing one. Nothing ties the trip type chosen on the form to what the results screen says. Whichever trip type is not the default is never searched, neither on a flown route nor on LHR to SYD.

I do not want to loosen or rewrite the existing check. Tightening "<?->" in the first test to one form would need me to know the default state of the box, and nothing here pins that down. Instead I want a helper that drives the box into a requested state. It reads "screen", compares its "Round trip\" [x]" marker with the wanted value, taps roundTripCheck once if they differ, and then asserts that both the marker and "[returnDate]" agree with the request. That makes the tests independent of the default and reuses the very markers the existing test already trusts. It also catches a tap that silently fails to toggle.

With the helper, a new theory runs the LHR to CDG search once with the box ticked and once without. The round-trip case expects the title "LHR <-> CDG" and the one-way case expects "LHR -> CDG". The check is a plain Contains on the whole title text, including the leading quote. That matters because "LHR -> CDG" is a substring of "LHR <-> CDG". Written as "[textTitle_id] TextView \"LHR -> CDG\"", the quote before LHR keeps the one-way expectation from matching a round-trip title. Beyond the title, the theory checks that "1. Air France" is listed, that something new was stored in flightSearchResult, and that no crash was recorded. I deliberately do not repeat the exact carrier list "AF", "BA" for the round-trip case. A return search may well store extra legs, and the first test already pins the carriers for the default case.

The no-results test becomes a theory over the same flag. It calls the helper right after recording the last stored id. The wait screen, the "No search results found" alert, the return to FlightQueryViewController and the empty store must then hold for both trip types. Its existing assertions stay exactly as they are. The helper runs before the airports are typed, so the typed values are unaffected.

For example, suppose the form starts unticked. Today the flown-route test searches one way, sees "LHR -> CDG", and passes. The regex would equally have accepted "LHR <-> CDG", and a round-trip search is never made. With the change, the unticked case still sees "LHR -> CDG". The ticked case taps roundTripCheck once, sees "[returnDate]" on the form, and must get "LHR <-> CDG". A screen that ignored the box and always printed "->" would now fail in that second case, because its title lacks the expected text. If the form instead starts ticked, the helper taps only for the one-way case and the outcome is the same.

The class summary describes the search and the no-results path. I extend it so it also says the title follows the Round trip box and that both paths are exercised with either choice. Everything runs under the existing "Device" collection, so the extra theory cases stay serialized with the other device tests and can share the static Device.Crashes and Device.OpenedUrls as the current tests do.

@@ -11,7 +11,8 @@
     /// A flight search from the app's form against the remote APIs' stand-in. The results
     /// the providers answer are stored and shown grouped by carrier (or by time), and a group's Buy
     /// opens its booking link; a route the timetable doesn't fly ends in the "no results" alert on
-    /// the wait screen, and the form again.
+    /// the wait screen, and the form again. Both are searched with the Round trip box ticked and
+    /// unticked, and the results title shows the route both ways or one way to match.
     /// </summary>
     [Collection("Device")]
     public class FlightSearchTests
@@ -37,12 +38,32 @@
             Assert.Empty(Device.Crashes);
         }
 
-        [Fact]
-        public void ARouteNotFlownEndsInTheNoResultsAlertThenTheForm()
+        [Theory]
+        [InlineData(true, "LHR <-> CDG")]
+        [InlineData(false, "LHR -> CDG")]
+        public void TheResultsTitleFollowsTheRoundTripChoice(bool roundTrip, string title)
         {
             using var phone = new DeviceSession();
             phone.Start();
             int stored = LastStored();
+            SetRoundTrip(phone, roundTrip);
+
+            var results = phone.Run("type airportFrom LHR", "type airportTo CDG", "tap searchButton");
+            Assert.Contains("[textTitle_id] TextView \"" + title + "\"", results);
+            Assert.Contains("1. Air France", results);
+            Assert.NotEmpty(CarriersStoredAfter(stored));
+            Assert.Empty(Device.Crashes);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARouteNotFlownEndsInTheNoResultsAlertThenTheForm(bool roundTrip)
+        {
+            using var phone = new DeviceSession();
+            phone.Start();
+            int stored = LastStored();
+            SetRoundTrip(phone, roundTrip);
 
             var wait = phone.Run("type airportFrom LHR", "type airportTo SYD", "tap searchButton");
             Assert.Contains("(WaitViewController)", wait);
@@ -55,6 +76,15 @@
             Assert.Empty(CarriersStoredAfter(stored));
         }
 
+        private static void SetRoundTrip(DeviceSession phone, bool roundTrip)
+        {
+            if (phone.Run("screen").Contains("Round trip\" [x]") != roundTrip)
+                phone.Run("tap roundTripCheck");
+            var form = phone.Run("screen");
+            Assert.Equal(roundTrip, form.Contains("Round trip\" [x]"));
+            Assert.Equal(roundTrip, form.Contains("[returnDate]"));
+        }
+
         private static int LastStored() =>
             SQLiteDbConnection.Connection.ExecuteScalar<int>("SELECT ifnull(max(id), 0) FROM flightSearchResult");
 
